The clock glyph looks bare at larger sizes: an empty ring with two hands, and nothing that reads as a dial. Clocks of 25 pixels or more on the shorter side should show marks at twelve, three, six and nine. Smaller clocks must look as they do now.

The clock is one ellipse over the whole bounds plus two hands, one reaching up to 0.6 of the radius and one reaching right to 0.48 of it. That is enough at icon size, but nothing more is drawn as the bounds grow, so a large clock is mostly empty ring. The component renderer passes its owner's glyph and its own rectangle into this drawing code, so the size is not fixed here and the drawing has to suit itself to the bounds.

I make the marks depend on size instead of adding an option for callers. At small sizes there is no room: in a 15x15 clock the upright hand already ends about three pixels from the rim, and a mark three pixels long would run into it. A threshold of 25 on the shorter side keeps those clocks untouched, and the existing call gains the marks without passing anything new. The marks use the pen already fetched for the ring and hands, so colour and weight match.

Each mark starts at an edge of the bounds and runs inward by an eighth of the shorter side. Starting from the edges, and not from a radius around the center, keeps the marks on the ring when width and height differ. Right and Bottom lie one past the last pixel, so those two marks start one pixel earlier. In bounds much wider than tall the upright hand may still meet the top mark; that depends on how the radius is chosen, and I leave the hands alone.

For 25x25 at (0,0) the present code gives the ring and hands only, the upright one ending at y=5. With the marks, the top one runs from (12,0) to (12,3), leaving two pixels before the hand, and the right one from (24,12) to (21,12). For 23x23 the output is the same as today. A test should pin both sides of that threshold, and one non-square case.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Draws a clock face as an ellipse filling the whole bounds, with two hands from the
-        /// center: one straight up to 0.6 of the radius and one to the right to 0.48 of it.
+        /// center: one straight up to 0.6 of the radius and one to the right to 0.48 of it. From
+        /// 25 px on the shorter side, marks at twelve, three, six and nine are added.
         /// </summary>
         private static void RenderClock(Graphics graphics, MetroTheme theme, Color foreColor, Rectangle glyphBounds)
         {
@@ -283,6 +284,27 @@
 
             graphics.RenderEllipse(pen, glyphBounds);
             graphics.RenderLines(pen, indicators);
+
+            // Below 25 px the marks would run into the hands. At 25x25 each mark is 3 px long,
+            // which leaves 2 px between the top mark and the upright hand.
+            int size = Math.Min(glyphBounds.Width, glyphBounds.Height);
+
+            if (size >= 25)
+            {
+                int length = size / 8;
+                // Right and Bottom lie one pixel past the last pixel inside the bounds.
+                int right = glyphBounds.Right - 1;
+                int bottom = glyphBounds.Bottom - 1;
+                var marks = new[]
+                {
+                    new Line(centerX, glyphBounds.Y, centerX, glyphBounds.Y + length),
+                    new Line(right, centerY, right - length, centerY),
+                    new Line(centerX, bottom, centerX, bottom - length),
+                    new Line(glyphBounds.X, centerY, glyphBounds.X + length, centerY)
+                };
+
+                graphics.RenderLines(pen, marks);
+            }
         }
 
         /// <summary>
